The idle-income test only checks that Dame Time and Fast Forward speed up earnings while their timers run. Nothing checks that Fast Forward works alone, or that income drops back to the normal rate once the timers reach zero. A powerup that never wears off would go unnoticed.

IdleCashGrowsWithCpsAndFasterWithPowerups sets ten Hustlers and expects 10 cash a second. It then sets the Dame Time timer to 100 and expects 20 a second. It then sets Fast Forward to 100 on top of that and expects 100 a second. It also checks that the Fast Forward timer drops from 100 to 99 and that City.TotalCash matches Data.LifetimeCash. Every step only switches powerups on, so the test never covers the way back: a timer at 0 should mean the powerup is inactive. The powerups panel test treats a Dame Time timer of 0 as "not running", so that is the state worth pinning down here too.

I want to extend this test rather than write a new one, because it already has the ten-Hustler setup and the pattern of capturing cash, running one second and comparing. Setting the timers directly matches the file's habit of setting state instead of playing it out. I do not go through the powerups panel, which would need diamonds and a full hour of timer.

There are two new steps. First, clearing Dame Time while Fast Forward stays at 99 should leave only Fast Forward's factor. Going from 20 to 100 a second gives a factor of 5, so Fast Forward alone on 10 a second should give 50. Second, clearing Fast Forward as well should bring income back to the plain 10 a second. So with counts unchanged, one second with the Dame Time timer at 0 and Fast Forward at 99 goes from cash + 100 to cash + 50. With both timers at 0 it gives cash + 10, the same as the first step.

I do not assert what a timer reads after ticking from 0, because the code may or may not clamp it. I place the new steps before the final TotalCash/LifetimeCash equality, so that check still covers every second of play. The comment at the top of the test describes the expected rates, so I extend it to mention the 50 and the fall back to 10.

@@ -77,7 +77,8 @@
 	public void IdleCashGrowsWithCpsAndFasterWithPowerups()
 	{
 		// Ten Hustlers give 10 a second. Dame Time is expected to make that 20, and Fast Forward
-		// on top of it 100 in one second.
+		// on top of it 100 in one second. Fast Forward alone gives 50, and once both timers are
+		// 0 the income falls back to 10.
 		City.ItemCounts[(int)eItem.Hustler] = 10;
 		double cash = City.Cash;
 		Host.Run(1);
@@ -94,6 +95,18 @@
 		Assert.Equal(cash + 100, City.Cash, 3);
 		// Each second of play takes one second off the powerup timer, so 100 becomes 99.
 		Assert.Equal(99, Data.PowerupTimers[(int)ePowerupID.FastForward], 2);
+
+		// With Dame Time's timer cleared, only Fast Forward speeds up the income.
+		Data.PowerupTimers[(int)ePowerupID.DameTime] = 0;
+		cash = City.Cash;
+		Host.Run(1);
+		Assert.Equal(cash + 50, City.Cash, 3);
+
+		// With both timers at 0, no powerup is active and the base rate returns.
+		Data.PowerupTimers[(int)ePowerupID.FastForward] = 0;
+		cash = City.Cash;
+		Host.Run(1);
+		Assert.Equal(cash + 10, City.Cash, 3);
 		// The city's total cash and the lifetime cash are expected to stay equal.
 		Assert.Equal(City.TotalCash, Data.LifetimeCash, 6);
 	}
